The description holds 23 text fields, each with a lock flag that is tied to it only by naming convention. Nothing in the type connects the two. Code that has to handle a field by its name, such as export, validation or dialog code, must hard-code both names. It must also remember the irregular pattern where Phone1 pairs with PhoneLock1, and check the lock itself before it writes. I want the text fields and their locks reachable by field name. A change to a text field made by name should be refused while that field is locked, so the lock means something outside the dialog.

The struct is a flat bag of public fields. There are 23 String fields for the descriptive text, 23 bool lock flags, and a group of MIRENO switches. The only link between a text field and its lock is the comment above the lock flags. It says each flag pairs by name with its text field, for example PhoneLock1 with Phone1. The type does not enforce that pairing anywhere. It also does nothing with the lock flags themselves. A lock is just a bool that every caller has to read and respect on its own.

From the rest of the program I know the callers work field by field. The export writes elements keyed by strings like "Fax3" and "AKZLock" from the matching fields. The dialog copies each text box and check box one at a time, and sets ReadOnly from each lock. So the knowledge "this name, this lock" is spread over every consumer. The naming is not even uniform. Most locks append "Lock" to the text name, but the numbered ones insert it before the digit. PhoneLock1 and FaxLock3 follow that rule, while names like AKZLock and DescLock just append. Anyone writing a generic loop has to rediscover that rule.

What I want is for the struct to answer the questions itself. Given a text field name, it should return the text, report whether it is locked, set or clear the lock, and change the text only if the field is not locked. It also needs a list of which names count as text fields with locks, so callers can iterate them instead of copying the list of 23 names.

There are two obvious ways to build the lookup. One is hand-written switch statements, one per operation, each with 23 cases. That is three or four large switches that must all be kept in sync with the field list. It roughly triples the places a new field has to be registered. The other is reflection over the struct's own public fields, driven by a single name list. I take the reflection route. The lock name is derived from the text name by the rule the existing comment already states. I strip any trailing digits, append "Lock" to the rest, then put the digits back. For "Phone2" that gives "PhoneLock2". For "AKZ" it gives "AKZLock", and for "FunctionalCharacteristic" it gives "FunctionalCharacteristicLock". I checked the rule against all 23 pairs declared in the struct, and it matches each one. Reflection here is over a fixed, small type, and none of these calls sit in a hot path, so the cost does not matter.

The name list is a public static readonly String array in declaration order. A static field does not take part in the value copying the header comment describes, so instance size and copy semantics stay exactly as they are. Validation goes through that list. Any name not in it throws ArgumentException with the parameter name "fieldName". That includes null, because Array.IndexOf returns -1 for it. It also includes lock names and MIRENO switches such as "MIRENOSendPDF", so those cannot be passed where a text field is expected. MIRENOGenerateMIRENOReportType is a String but has no lock, so it is deliberately left out.

Writing through reflection into a struct needs care. FieldInfo.SetValue on the struct itself would change only a boxed copy. So the writing methods box this, set the field on the box, and assign the unboxed result back to this, which a struct instance method is allowed to do. This has a consequence callers must understand. These methods change the variable they are called on. Device holds its Description in a public field, so calls like MyParentClass.Description.SetLock(...) change the real instance. Calling them on a local copy changes only the copy, which matches how assignment already behaves. I add a sentence about this to the header comment, because that comment is where the copy semantics are explained.

The text setter returns bool rather than throwing when the field is locked. A refused write is an expected outcome for a locked field, not a programming error, and a caller importing data will want to skip locked fields quietly. For example, with PhoneLock1 true and Phone1 holding "0815", TrySetText("Phone1", "4711") returns false and Phone1 stays "0815". With PhoneLock1 false, the same call returns true and Phone1 becomes "4711". IsLocked("Fax3") simply returns the current FaxLock3. Locks themselves are always settable by name, and so is a bulk set of every lock to one value. That is how a user-facing "lock all" or "unlock all" would be done. Unlocking has to stay possible, or a locked field could never change again.

Existing callers are not affected. Every public field keeps its name, type and default. The dialog and export code that read and write fields directly compile and behave as before. Direct field writes still bypass the lock, as they do today. The new by-name path is the one that enforces it. The only comments that need mending are the header and the one above the lock flags. That one currently says a new flag needs its text field added. It must now also say the text field's name goes into the name list, or the new pair will be invisible to the by-name methods.

A test should pin down a few things. The derived lock name must match a real bool field for every entry in the name list, so a typo or a new irregular name fails straight away. GetText and IsLocked must return what the fields hold for a numbered name and for an unnumbered one. TrySetText must refuse and leave the value alone when locked, and succeed when unlocked. Calling a writing method through a field of a containing object must change that object, while calling it on a copied local must leave the original untouched. Unknown names, lock names and null must throw ArgumentException.

The change touches only this file. There is the header comment, a new using for System.Reflection, the lock-flag comment, the name list beside the text fields, and the block of methods at the end of the struct.

@@ -3,8 +3,12 @@
  * the MIRENO steps, all as public fields. Because it is a struct, assigning it or passing it by
  * value copies every field, so changing the copy leaves the source unchanged. In a default
  * instance every string is null and every flag false.
+ * The text fields and their locks can also be reached by field name. A text change made by name
+ * is refused while the field's lock is set. Changes made by name affect the variable they are
+ * called on, so calling them on a copy changes only the copy.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using SimplePackage;
 using MXAPI;
@@ -41,8 +45,21 @@
         public String Hardware;
 
         /// <summary>
+        /// Names of the text fields above that have a lock flag, in declaration order.
+        /// </summary>
+        public static readonly String[] LockableFields = new String[]
+        {
+            "Installation", "Customer", "Supplier", "Installer", "Version",
+            "Phone1", "Phone2", "Phone3", "Phone4", "AKZ",
+            "Fax1", "Fax2", "Fax3", "Fax4", "FunctionalCharacteristic",
+            "Desc", "EndCustomer", "Labelling", "Location", "InstallerDesc",
+            "Configuration", "Date", "Hardware"
+        };
+
+        /// <summary>
         /// Each lock flag pairs by name with the text field above it, for example PhoneLock1 with
-        /// Phone1, and a flag added here needs its text field added too.
+        /// Phone1, and a flag added here needs its text field added too, with the text field's
+        /// name listed in LockableFields so it can be reached by name.
         /// </summary>
         public bool InstallationLock;
         public bool CustomerLock;
@@ -85,5 +102,54 @@
         public bool MIRENOLockConfiguration;
         public bool  MIRENOAllowCP;
 
+        private static FieldInfo TextField(String fieldName)
+        {
+            if (Array.IndexOf(LockableFields, fieldName) < 0)
+                throw new ArgumentException("Unknown description field: " + fieldName, "fieldName");
+            return typeof(Description).GetField(fieldName);
+        }
+
+        private static FieldInfo LockField(String fieldName)
+        {
+            String name = TextField(fieldName).Name;
+            int end = name.Length;
+            while (end > 0 && Char.IsDigit(name[end - 1]))
+                end--;
+            return typeof(Description).GetField(name.Substring(0, end) + "Lock" + name.Substring(end));
+        }
+
+        public String GetText(String fieldName)
+        {
+            return (String)TextField(fieldName).GetValue(this);
+        }
+
+        public bool IsLocked(String fieldName)
+        {
+            return (bool)LockField(fieldName).GetValue(this);
+        }
+
+        public void SetLock(String fieldName, bool locked)
+        {
+            object boxed = this;
+            LockField(fieldName).SetValue(boxed, locked);
+            this = (Description)boxed;
+        }
+
+        public void SetAllLocks(bool locked)
+        {
+            foreach (String fieldName in LockableFields)
+                SetLock(fieldName, locked);
+        }
+
+        public bool TrySetText(String fieldName, String value)
+        {
+            if (IsLocked(fieldName))
+                return false;
+            object boxed = this;
+            TextField(fieldName).SetValue(boxed, value);
+            this = (Description)boxed;
+            return true;
+        }
+
     }
 }
